ServerInfoOperation picks a server at random on every request and cannot be told which ones have already failed. A caller that wants to try another server may be handed the dead one again, and never learns when the whole list has been used up.

Let a caller of GetServerInfo say which servers it has already tried. Those must not come back, including entries that repeat the same address and both ports. When nothing untried remains, the result should be null. Calls that pass only the server number must behave as they do now.

GetServerInfo takes one integer, chooses the telecom or the netcom list from it, and passes that list to a private method of the same name. That method draws an index with ra.Next(serverInfoList.Count) and returns the entry at that index. Each call stands alone: nothing in the signature lets the caller describe what happened with the server it got last time.

That is fine for a first connection and poor for a second attempt. Take a telecom list of two servers, A and B, both on port 8000 with safe port 8001. The first call returns A and the connection fails. The next call to GetServerInfo(0) draws from 0 and 1 again, so A comes back about half the time. The caller can loop until it sees something different, but with one server in the list, or two identical entries, that loop never ends. It also has no way to find out that every server has been tried.

The caller is the one who knows which servers failed, so I want it to hand that knowledge over with the request. I add a second public form of GetServerInfo that takes the server number and a list of tried servers. Keeping the memory inside ServerInfoOperation would be the other route, but then the object would have to decide when a failure is forgotten, and a plain GetServerInfo(0) would start giving different answers depending on earlier calls. A list owned by the caller keeps this class free of that state, and the caller starts over simply by clearing it.

I considered accepting only the last server instead of a list. With three servers where A and B are down, excluding just the last one lets the pick bounce between A and B without reaching C. A list covers that case and costs hardly anything more, since a caller with one failure passes a list of one.

The existing form stays and forwards to the new one with null for the tried list. The plugin calls it with curServer and keeps the result in m_oServerInfo, and that call compiles and means what it does today. I prefer a separate overload to an optional parameter, because code already built against the one-argument method keeps finding it. With null or an empty tried list the filter returns the stored list itself, so the draw runs over the same entries with the same count as before.

Matching needs some care. Comparing references would work for objects this class handed out, but it would miss a second entry in the configuration that points at the same server, and it would miss a ServerInfo the caller built itself. So I compare ipAdreesss, port and saftPort. All three have to agree: two entries on one address with different ports are different things to connect to, and one failing says little about the other. The address comparison is exact, so two spellings of one host name count as two servers, which I accept.

The returned object is the stored one, and a caller may change its fields. That does not break the matching, because a tried list that holds the same object sees the same change, and the values still agree. I note this beside the existing remark about the shared object, since it is the sort of thing someone would otherwise have to work out again.

When everything has been tried, the filtered list is empty, and the private method already answers null for an empty list. I keep that as the signal instead of falling back to a server that has failed: null already means there is nothing to connect to, and the caller can then stop, clear its list or switch to the other server number. In the example above, with A tried, the filtered list holds only B, ra.Next(1) gives 0, and B is returned every time. With A and B both tried the result is null. The comments that describe null need to mention this second cause.

Because null is a normal result, a caller that records each answer without checking may put a null into its tried list. Without a check, reading the fields of that entry would throw, the catch in the public method would presumably swallow it, and the caller would get null while untried servers remain. Skipping null entries in the comparison avoids that misleading answer.

Tests should pin down that a two-server list with one tried always yields the other, that both tried yields null, and that a duplicate entry with equal address and ports is left out as well. They should also cover an entry differing only in its port, which stays available, and a tried list containing null. A null tried list should still return a server, and an unknown number such as 2 should give null in both forms, as an existing test already expects of the one-argument call.

@@ -4,6 +4,8 @@
  * element and calls LoadServerInfo; nothing reloads the lists afterward. Callers then use
  * GetServerInfo(0) for the AllTelecomServer list or GetServerInfo(1) for the AllNetcomServer list.
  * Any other argument, an empty list or a failed load gives null.
+ * GetServerInfo also accepts a list of servers the caller has already tried. Those are left out of
+ * the pick, and null is returned once every server in the chosen list has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
         /// <returns></returns>
         public ServerInfo GetServerInfo(int Curserver)
         {
+            return GetServerInfo(Curserver, null);
+        }
+
+        /// <summary>
+        /// 获取还没有尝试过的服务器信息
+        /// </summary>
+        /// <param name="Curserver">当前服务器，0表示全网通，1表示网通</param>
+        /// <param name="triedServers">已经尝试过的服务器，为null或空时从整个列表中选取</param>
+        /// <returns>没有可用的服务器时返回null</returns>
+        public ServerInfo GetServerInfo(int Curserver, List<ServerInfo> triedServers)
+        {
             ServerInfo msi = null;
             try
             {
@@ -96,10 +109,10 @@
                 switch (Curserver)
                 {
                     case 0:
-                        msi= GetServerInfo(AllTelecomServerList);
+                        msi = GetServerInfo(GetUntriedServers(AllTelecomServerList, triedServers));
                         break;
                     case 1:
-                        msi=GetServerInfo(AllNetcomServerList);
+                        msi = GetServerInfo(GetUntriedServers(AllNetcomServerList, triedServers));
                         break;
                     default:
                         break;
@@ -116,7 +129,8 @@
             ServerInfo msi = null;
             try
             {
-                // A null or empty list returns null, so callers must check the result.
+                // A null or empty list returns null, so callers must check the result. The list is
+                // also empty when the caller has already tried every server in it.
                 if (serverInfoList != null && serverInfoList.Count > 0)
                 {
 
@@ -125,7 +139,8 @@
                     // or 2.
                     int i = ra.Next(serverInfoList.Count);
                     // The stored object itself is returned, so a caller changing its fields
-                    // changes the entry for later picks.
+                    // changes the entry for later picks. A tried list holding this object sees the
+                    // same change, so the entry is still recognised as tried.
                     msi = serverInfoList[i];
                 }
             }
@@ -133,5 +148,36 @@
             { }
             return msi;
         }
+
+        /// <summary>
+        /// 获取列表中还没有尝试过的服务器
+        /// </summary>
+        private List<ServerInfo> GetUntriedServers(List<ServerInfo> serverInfoList, List<ServerInfo> triedServers)
+        {
+            // With nothing tried the stored list is used as it is, so the pick covers every entry.
+            if (triedServers == null || triedServers.Count == 0) return serverInfoList;
+            List<ServerInfo> untriedList = new List<ServerInfo>();
+            foreach (ServerInfo si in serverInfoList)
+            {
+                if (!IsTried(si, triedServers)) untriedList.Add(si);
+            }
+            return untriedList;
+        }
+
+        /// <summary>
+        /// 判断服务器是否已经尝试过
+        /// </summary>
+        private bool IsTried(ServerInfo si, List<ServerInfo> triedServers)
+        {
+            foreach (ServerInfo tried in triedServers)
+            {
+                // GetServerInfo can return null, so a caller may have stored one in its list.
+                if (tried == null) continue;
+                // Values are compared, not references, so a repeated entry for the same server
+                // counts as tried too.
+                if (tried.ipAdreesss == si.ipAdreesss && tried.port == si.port && tried.saftPort == si.saftPort) return true;
+            }
+            return false;
+        }
     }
 }
